A scheduled payment set for the 29th, 30th or 31st is silently skipped in every month that is shorter than that, so a monthly rent set for the 31st is paid only seven times a year. In short months the payment should fall on the month's last day instead.

EnsureScheduled compares today.Day directly with DayOfMonth and returns when they differ. The comment above that check already admits the consequence: 31 matches only in months with 31 days. The same applies to 30, which never matches in February, and to 29, which matches in February only in leap years. Nothing warns the user when choosing such a day, and a missed day is never caught up, because the check only ever looks at today. For a recurring monthly expense that means a whole month's payment disappears with no trace.

I want the day a payment falls on to be worked out for the current month: DayOfMonth itself when the month is long enough, otherwise the month's last day. DateTime.DaysInMonth(today.Year, today.Month) gives that length, and Math.Min(DayOfMonth, daysInMonth) gives the effective day. I put this in a small protected virtual helper next to the persisted properties so the rule has one place and a comment. A catch-up approach based on LastScheduledDate would also cover missed days, but it would change when existing payments fire after downtime. That is a different decision, and clamping keeps today's one-day behaviour for every value that already works.

Values from 1 to 28 give the same result as before, because Min leaves them alone. 0 and negative values still never match, because today.Day is at least 1, so the comment's note about 0 stays true. Each month has at most one matching day, and the same-day guard on LastScheduledDate is unchanged, so clamping cannot produce two expenses in one month. The stored DayOfMonth is not modified, so a payment set for the 31st goes back to the 31st in the following month.

With DayOfMonth 31 on 30 April, the current lines compare 30 with 31 and return without scheduling. The new lines compare 30 with Math.Min(31, 30) = 30 and schedule. With DayOfMonth 30 on 29 February 2024, the day is now 29 and the payment is made. On 28 February 2025, DayOfMonth 29 gives Math.Min(29, 28) = 28. Tests should cover these month ends, and also check that DayOfMonth 15 still fires only on the 15th and that 0 never fires.

@@ -50,6 +50,15 @@
         [PropertyContext("datetime")]
         public virtual DateTime? LastScheduledDate { get; set; }
 
+        // The day of the given month on which this payment falls. A DayOfMonth beyond the length
+        // of the month falls on its last day instead, so a payment set for the 31st is still made
+        // in shorter months. Values below 1 are returned unchanged and never match a calendar day.
+        protected virtual int EffectiveDayOfMonth(DateTime today)
+        {
+            var daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
+            return Math.Min(DayOfMonth, daysInMonth);
+        }
+
         public virtual void EnsureScheduled(GeneralActivity activity)
         {
             if (activity.IsArchived())
@@ -60,9 +69,10 @@
 
             var today = CALRIBEX.LANVARO.Application.Current.LocalDateTime;
 
-            // DayOfMonth is compared with the local calendar day. A value of 31 matches only in
-            // months that have 31 days, and 0 never matches.
-            if (today.Day != DayOfMonth)
+            // DayOfMonth is compared with the local calendar day. A value beyond the length of the
+            // current month is taken as its last day, so 31 matches on 30 April and on the last
+            // day of February. 0 never matches.
+            if (today.Day != EffectiveDayOfMonth(today))
                 return;
 
             // Stops a second expense on the same day: LastScheduledDate is stored in the
